When a card image is still waiting for one card's picture and is then told to show a gun, the earlier card can come back. If the gun's blueprint already has its picture, or the gun has no blueprint at all, nothing withdraws the earlier request, so its late result overwrites what the gun call has just put on screen. A reused image then shows the wrong card until it is set again. Showing a gun should discard an unfinished earlier load exactly as showing a card does. Nothing else about how guns or cards are displayed should change.

The rule that keeps this component honest is the comparison in LoadCardCoroutine. After waiting for LoadDeploymentPicture, it checks m_loadingCard against the card it was started for and leaves if they differ. That works only if every call that gives the image new content also updates m_loadingCard. SetCard does so, because it sets the field to null before it looks at the card. SetGunCard does not: it assigns m_loadingCard only inside the branch where the blueprint's sprite is null, and its own summary says that the field is otherwise left untouched.

So two of the three paths through SetGunCard leave an old request alive. One is a blueprint whose deployment picture is already there: the sprites are assigned, the inner branch is skipped, and the pending card remains whatever it was. The other is a gun without a blueprint: the common backing is assigned and m_cardImage is disabled, again without touching the pending card. Neither path stops the running coroutine either, since StopCoroutine also sits in the inner branch. Only the third path, where the blueprint needs a load itself, behaves properly, because it replaces the pending card.

Take an image that is given card A, whose picture is not ready, so m_loadingCard is A. Before that load ends, SetGunCard is called with a gun whose blueprint B has its picture. Under the present lines the image shows B's backing and picture while m_loadingCard is still A. When A's load finishes, the test m_loadingCard != card compares A with A, gives false, and the coroutine carries on to apply A's sprites over B. With the new lines m_loadingCard is null by the time B is shown, the same test gives true, and the coroutine stops at yield break, leaving B in place.

The case without a blueprint is less obvious but equally wrong. With A pending and GetBluePrint returning null, the present code assigns the Common backing and hides the picture. A's late result then passes the check and is applied, so the backing turns into the one for A's rarity behind a hidden picture. If A is of another rarity than Common, the player sees a backing that belongs to no card on screen. With the pending card cleared, the Common backing stays.

The smallest repair is a single m_loadingCard = null at the top of SetGunCard. I decide against it because the missing line is a symptom: the method is a second copy of the card flow, and the copy has drifted from the first by exactly the statement that matters. Putting the line back leaves two copies that can drift again. Passing gun.GetBluePrint() to SetCard removes the possibility, since the clearing then happens in one place for both entry points.

That route is already known to be sound for blueprints. The end-of-game sequence and the player-versus-player result screen both hand gun.GetBluePrint() to SetCard, with null when there is no gun, so a Blueprint is accepted as a Card and a null one is an ordinary argument. The present method also assigns a Blueprint to m_loadingCard and passes it to LoadCardCoroutine, which takes a Card. The one thing to check is that Blueprint does not hide ServerData or GetDeploymentPicture with members of its own, because SetCard reaches them through the Card type. I think that is unlikely, as the coroutine handles blueprints through that type too.

I also consider stopping the old coroutine whenever new content arrives, rather than only when a new load starts. It would save some waiting, but it would interrupt picture loads that today run to their end, and I do not know what an interrupted LoadDeploymentPicture leaves behind on the card. The comparison is enough to make the late result harmless, so I leave the stopping rule as it is.

A null gun deserves a glance. Today gun.GetBluePrint() is the first statement, so a null gun throws before anything on the image changes. In the new form the argument is evaluated before SetCard is entered, so it still throws before the pending card is cleared or a sprite is touched. The signature of SetGunCard stays as it is, which matters because the level-up screen keeps a list of CardImage objects for guns and probably calls it.

Several comments need to follow. The summary on SetGunCard documents the faulty behaviour as if it were intended and has to go. The header says that either method records the pending card, which is now SetCard's job alone. The remarks on m_loadingCard and at the comparison should say that the field may be null because the image now has no card at all, not only because it moved to another one.

A test should hold A's load open, call SetGunCard with a gun whose blueprint is ready, let A finish, and assert that the blueprint's sprites remain. A second should do the same with a gun that has no blueprint and assert the Common backing and a disabled picture. A third should start from a blueprint that needs loading and confirm that its own picture still arrives, so that the clearing does not discard the wanted result along with the stale one.

@@ -1,8 +1,9 @@
 /*
  * Shows a card as two stacked UI images: a backing sprite chosen by the card's rarity and the
  * card's deployment picture. With no card, it shows the common backing and hides the picture. When
- * the picture is not ready yet, SetCard or SetGunCard records the pending card in m_loadingCard
- * and starts a coroutine that waits for the load. Once the load finishes, the coroutine applies
+ * the picture is not ready yet, SetCard records the pending card in m_loadingCard and starts a
+ * coroutine that waits for the load. SetGunCard goes through SetCard with the gun's blueprint, so
+ * the same rules hold for both. Once the load finishes, the coroutine applies
  * the sprites only if that card is still the pending one, so a late result for an earlier card is
  * thrown away.
  */
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// The card whose picture is being awaited. The coroutine compares against it to decide whether
-    /// its result is still wanted.
+    /// its result is still wanted. Every call that changes what the image shows clears or replaces
+    /// it, so null means that no late result is wanted.
     /// </summary>
     private Card m_loadingCard;
 
@@ -54,7 +56,7 @@
     public void SetCard(Card card)
     {
         // Clearing this first makes any in-flight load for an earlier card bail out, even when the
-        // new card needs no load.
+        // new card needs no load or there is no new card. SetGunCard relies on this as well.
         m_loadingCard = null;
         if (card != null)
         {
@@ -81,39 +83,19 @@
     }
 
     /// <summary>
-    /// Same flow as SetCard, using the gun's blueprint as the card, but m_loadingCard is left
-    /// untouched unless a new load starts.
+    /// Shows the gun's blueprint as the card, or the common backing when the gun has none. It goes
+    /// through SetCard so that a load still in flight for an earlier card is dropped here too.
     /// </summary>
     public void SetGunCard(Gun gun)
     {
-        Blueprint bluePrint = gun.GetBluePrint();
-        if (bluePrint != null)
-        {
-            m_backingImage.sprite = MultiplayerDatabase.GetCardBackingImage(bluePrint.ServerData.Rarity);
-            m_cardImage.sprite = bluePrint.GetDeploymentPicture();
-            m_cardImage.enabled = true;
-            if (m_cardImage.sprite == null)
-            {
-                if (cardLoad != null)
-                {
-                    StopCoroutine(cardLoad);
-                }
-                m_loadingCard = bluePrint;
-                cardLoad = CoroutineStarter.Launch(LoadCardCoroutine(bluePrint));
-            }
-        }
-        else
-        {
-            m_backingImage.sprite = MultiplayerDatabase.GetCardBackingImage(ItemRarity.Common);
-            m_cardImage.enabled = false;
-        }
+        SetCard(gun.GetBluePrint());
     }
 
     private IEnumerator LoadCardCoroutine(Card card)
     {
         yield return card.LoadDeploymentPicture();
-        // A mismatch means SetCard or SetGunCard has since moved to another card, so this result
-        // is dropped.
+        // A mismatch means this image has since been given another card, or none at all, so this
+        // result is dropped.
         if (m_loadingCard != card)
         {
             yield break;
